The code that builds a BayTag96 from the scanned location and starts a write sits twice, once in OnReadTagClicked and once in OnTagsInventoried. A change to the tag fields, the timeout conversion or the buffer clearing must be kept in step by hand. Both paths should share one definition and behave exactly as they do today.

The manual "read tag" button and the inventory handler both construct `new BayTag96(BayTag96.FilterValues.Bay, ...)` from the Bay filter value plus the same four pieces of `currentTag` (Warehouse, Aisle, Bay and AntennaConfig). Both then call `ClearWriteTagBuffer` and `StartWriteTag` with `RFIDWriteTimeout_Seconds * 1000` cast to int. The only difference is that OnReadTagClicked shows "Waiting..." on InfoLabel between building the tag and starting the write. The comments explaining the field source, the buffer clearing and the seconds-to-milliseconds conversion are also split between the two copies. A later change, such as a different filter value or timeout handling, could easily reach only one of them.

The simplest fix would be a single helper that builds the tag and starts the write. OnReadTagClicked would then call SetStatus first and the helper second. That reorders things, though: when `currentTag` is null, building the tag throws, and today it throws before InfoLabel changes. I want to keep that order exactly. So I split the shared work into two small private methods. One builds the BayTag96 from `currentTag` and the other clears the write buffer and starts the timed write. OnReadTagClicked builds, sets the status, then writes, which is the same order as now. OnTagsInventoried simply chains the two. The comments move with the code they describe, and the buffer comment is reworded so it fits both callers.

Nothing a caller sees changes. For a scan such as one parsed into warehouse W1, aisle 03, bay 12, both paths still write a Bay-filter tag with those values. With a timeout setting of 2.5 seconds, both still pass 2500 to StartWriteTag, and the cast still drops fractions of a millisecond. The inventory path still stops the inventory and handles the prompt before any write. The null `currentTag` case still throws at the same point in both handlers, before any write. The names OnTagsInventoried, SetStatus and WriteTagObservation are called from the events file and keep their signatures.

A test should pin down three things. Both entry points produce an identical BayTag96 for the same scanned location. Each entry point clears the write buffer exactly once before StartWriteTag. The timeout passed matches the configured seconds times 1000.

@@ -133,12 +133,31 @@
         private void OnReadTagClicked(object sender, EventArgs e)
         {
 
+            BayTag96 tag = this.BuildCurrentLocationTag();
+
+            this.SetStatus(this.InfoLabel, "Waiting...", Color.Yellow, Color.Black);
+
+            this.StartTagWrite(tag);
+
+        }
+
+        /// <summary>
+        /// Builds the tag for the last scanned location, so currentTag must already be set by a scan.
+        /// </summary>
+        private BayTag96 BuildCurrentLocationTag()
+        {
+
             // The tag uses the Bay filter value plus the warehouse, aisle, bay and antenna
             // configuration parsed from the scanned barcode.
-            BayTag96 tag = new BayTag96(BayTag96.FilterValues.Bay, this.currentTag.Warehouse, this.currentTag.Aisle, this.currentTag.Bay, this.currentTag.AntennaConfig);
-
-            this.SetStatus(this.InfoLabel, "Waiting...", Color.Yellow, Color.Black);
-
+            return new BayTag96(BayTag96.FilterValues.Bay, this.currentTag.Warehouse, this.currentTag.Aisle, this.currentTag.Bay, this.currentTag.AntennaConfig);
+
+        }
+
+        private void StartTagWrite(BayTag96 tag)
+        {
+
+            // ClearWriteTagBuffer runs first so tags from an earlier inventory are not carried into
+            // the write.
             this.rfidReader.ClearWriteTagBuffer();
             // RFIDWriteTimeout_Seconds is in seconds and StartWriteTag takes milliseconds.
             this.rfidReader.StartWriteTag((int)(App.Configuration.RFIDWriteTimeout_Seconds * 1000), tag);
@@ -286,12 +305,7 @@
             }
 
             // The data written comes from the scanned barcode, not from the inventoried EPC.
-            BayTag96 tag = new BayTag96(BayTag96.FilterValues.Bay, this.currentTag.Warehouse, this.currentTag.Aisle, this.currentTag.Bay, this.currentTag.AntennaConfig);
-
-            this.rfidReader.ClearWriteTagBuffer();
-            // ClearWriteTagBuffer runs first so tags from the inventory just stopped are not carried into
-            // the write.
-            this.rfidReader.StartWriteTag((int)(App.Configuration.RFIDWriteTimeout_Seconds * 1000), tag);
+            this.StartTagWrite(this.BuildCurrentLocationTag());
 
         }
 
